The connection client for these accounts says the same thing several times over. Three operations each carry their own handling for turning a failure into a `ConnectionServiceException`, the missing default account repeats the error of the failed lookup, and account mapping accepts an email that creation only ever supplies as null. The enabled checks also route a plain result through extra locals. Simplify this so that each rule is stated once and the code shows only what really varies. Callers must notice nothing: the same results, messages, inner exceptions and cancellation behaviour as today.

I start with what is actually repeated. `GetDefaultConnectionAsync`, `ListConnectionsAsync` and `EnsureConnectionServiceOrThrow` all have the same skeleton: try a call on the connection service, catch something, and throw a `ConnectionServiceException` that keeps the caught exception as its inner one. Only three things differ between them: the call, the exception type that is caught, and where the message comes from. Everything else is ceremony, and a reader has to compare three blocks to discover that they follow one rule.

The differences are real, though, and they have to survive. The default lookup and the service check catch every `Exception` and use a fixed resource text. The listing catches only `ConnectionHttpException` and reuses that exception's own `Message`. If I flattened them into one catch-all, a cancelled listing would suddenly arrive as a `ConnectionServiceException` instead of an `OperationCanceledException`, which is a change of behaviour and not a simplification.

So the shared piece needs the exception type as a parameter. C# allows a catch clause on a type parameter constrained to `Exception`, which makes a small private generic method, `TranslateFailureAsync`, a natural fit. It takes the call as a delegate and a function from the caught exception to the message. Writing the lambda parameter with its type, as in `(ConnectionHttpException chex) => chex.Message`, lets the compiler infer both type arguments, and it also puts the caught type in plain sight at each place of use.

The message is a function and not a string for two reasons. The listing cannot know its text before the exception exists, and for the other two the resource property is read only when something fails, exactly as it is now inside their catch blocks. The delegate itself is invoked inside the try, so a client that throws before it even returns a task is still translated, as it is today.

A smaller alternative would be a helper that only builds the exception, leaving the three try and catch blocks where they are. That saves very little, because the construction is already a single line; the bulk is the block structure around it. An exception filter has the same drawback, since it still needs a try in every method.

The service check has one oddity that I want to keep deliberately. When the service is disabled, the code throws a `ConnectionServiceException` inside its own try, and the catch wraps it in a second one with the same text. It would be tidier to throw once, but whoever looks at `InnerException` sees that nesting now, and the goal here is that callers notice nothing. I therefore keep the disabled test inside the delegate, so the throw still passes through the translation, and the comment goes on explaining it.

With that, `EnsureConnectionServiceOrThrow` has nothing left to await itself and can return the translated task directly. The async delegate has to yield a value to fit the helper, so it returns `isEnabled`, which the method's plain `Task` return type hides. I prefer that to a second, non-generic overload of the helper that would bring the same duplication back in a new spot.

Concrete values help for the default account. Suppose the client throws an `InvalidOperationException` with the text "boom". Today the catch produces a `ConnectionServiceException` whose message is `General_Exception_DefaultAccountUnavailable` and whose inner exception is that `InvalidOperationException`; the new lines produce the same pair through the helper. Suppose instead the client returns null. Today the separate test throws the same message through the one-argument constructor; the new lines do so with `?? throw`, also through the one-argument constructor, so there is still no wrapped cause. That test stays outside the helper, since otherwise it would gain an inner exception.

The listing works out the same way. A `ConnectionHttpException` with the message "503" becomes a `ConnectionServiceException` with the message "503" and the original inside, before and after. An `OperationCanceledException` matches neither the present catch nor the helper's catch for that type argument, so it reaches the caller untouched. The `Select` moves out of the guarded part, but it is lazy, so no account is built inside the try today either, and even a null sequence would raise an `ArgumentNullException` that the present catch ignores.

Next is the mapping. `FromConnection` has an optional `email` that wins over `ConnectionIdentity`, yet `CreateConnectionAsync` declares a local `email`, sets it to null and passes it in, and the default lookup and the listing leave it out. The fallback therefore always picks the identity for them. With Id "c1", identity "user-a", name "Work" and `IsDefault` true, the constructor receives "c1", an empty string, "user-a", "Work", an empty string, true and false. Without the parameter it receives exactly the same seven values. The method is private, so any call that still passed a second argument would fail to compile; nothing can break silently.

Dropping the parameter has two small consequences. `CreateConnectionAsync` can end with `return FromConnection(await pendingTask)`, and since the refreshing list call still precedes that line, the order of the two awaits does not move. `FromConnection` also becomes a one-parameter method, so the listing can pass it straight to `Select`. The comment about the email or identity would no longer be true, so I reword it, and I mention `IsDefault` there because the present wording skips it.

The two enabled checks are the same sort of clutter on a smaller scale. `IsConnectionServiceEnabledAsync` sets a flag to false, overwrites it in the try and returns it at the end; returning from the try and returning false from the catch says it directly, with the trace call kept. The blocking variant wraps the async method in a lambda that awaits it into `result` and returns it. `Task.Run` already unwraps a task-returning delegate, so handing it the call is enough. It still runs on the thread pool and still receives the token, so a token cancelled beforehand throws as the comment says.

As for the surroundings, the Exchange connection code constructs this client and awaits `IsConnectionServiceEnabledOrThrowAsync` with a token. Neither the constructor nor that method changes, and no public signature does. Everything I add or alter in shape is private to the class, so no using directive or interface has to follow.

Tests should pin down the exception shapes, since that is where a shared helper can go wrong. With a fake connection client I would check the default lookup for a throwing client and for a null result, looking at the message and at `InnerException` in both. For the listing I would check that a `ConnectionHttpException` is translated with its own text and that a cancellation is not translated. For a disabled service I would assert the nested `ConnectionServiceException`, and for a created connection that the account carries the connection's identity. These checks should pass equally against the present lines, which is the point of the change.

@@ -48,20 +48,17 @@
 
         public async Task<bool> IsConnectionServiceEnabledAsync(CancellationToken cancellationToken = default)
         {
-            var serviceEnabled = false;
-
             // Failures, including cancellation, are traced and read as false;
             // IsConnectionServiceEnabledOrThrowAsync lets them through instead.
             try
             {
-                serviceEnabled = await _connectionClient.IsConnectionServiceEnabled(cancellationToken: cancellationToken);
+                return await _connectionClient.IsConnectionServiceEnabled(cancellationToken: cancellationToken);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
-
-            return serviceEnabled;
+                return false;
+            }
         }
 
         public Task<bool> IsConnectionServiceEnabledOrThrowAsync(CancellationToken cancellationToken = default)
@@ -74,11 +71,8 @@
             // Blocks on the thread pool so the awaits inside do not need the caller's
             // synchronization context; a token cancelled before the task starts throws instead of
             // returning false.
-            return Task.Run(async () =>
-            {
-                var result = await IsConnectionServiceEnabledAsync(cancellationToken).ConfigureAwait(false);
-                return result;
-            }, cancellationToken).GetAwaiter().GetResult();
+            return Task.Run(() => IsConnectionServiceEnabledAsync(cancellationToken), cancellationToken)
+                .GetAwaiter().GetResult();
         }
 
         public async Task<MSalAccount> CreateConnectionAsync(int timeoutMs = 60000, CancellationToken cancellationToken = default)
@@ -102,12 +96,7 @@
 
             // Already finished, since WhenAny returned it; awaiting it rethrows any creation
             // failure.
-            var connection = await pendingTask;
-            // Stays null, so FromConnection uses the connection's ConnectionIdentity as the
-            // address.
-            string email = null;
-            
-            return FromConnection(connection, email);
+            return FromConnection(await pendingTask);
         }
 
         public async Task<MSalAccount> GetConnectionAsync(string connectionId, CancellationToken cancellationToken = default)
@@ -118,22 +107,14 @@
 
         public async Task<MSalAccount> GetDefaultConnectionAsync(CancellationToken cancellationToken = default)
         {
-            Connection connection;
-            try
-            {
-                connection = await _connectionClient.GetDefaultConnectionAsync(_connector, cancellationToken);
-            }
-            catch (Exception originalException)
-            {
-                throw new ConnectionServiceException(UiPath_Mail.General_Exception_DefaultAccountUnavailable, originalException);
-            }
-
-            if (connection == null)
-            {
-                throw new ConnectionServiceException(UiPath_Mail.General_Exception_DefaultAccountUnavailable);
-            }
-
-            return FromConnection(connection);
+            var connection = await TranslateFailureAsync(
+                () => _connectionClient.GetDefaultConnectionAsync(_connector, cancellationToken),
+                (Exception _) => UiPath_Mail.General_Exception_DefaultAccountUnavailable);
+
+            // A missing default is reported with the same message as a failed lookup, only
+            // without an inner exception.
+            return FromConnection(connection
+                ?? throw new ConnectionServiceException(UiPath_Mail.General_Exception_DefaultAccountUnavailable));
         }
 
         public async Task<string> GetTokenAsync(string connectionId, CancellationToken cancellationToken = default)
@@ -156,16 +137,13 @@
         {
             await EnsureConnectionServiceOrThrow(ct);
 
-            try
-            {
-                // Accounts are built lazily when the caller enumerates; only
-                // ConnectionHttpException is rewrapped, keeping its message.
-                return (await _connectionClient.ListConnectionsAsync(_connector, ct)).Select(c => FromConnection(c));
-            }
-            catch (ConnectionHttpException chex)
-            {
-                throw new ConnectionServiceException(chex.Message, chex);
-            }
+            // Only ConnectionHttpException is rewrapped, keeping its message.
+            var connections = await TranslateFailureAsync(
+                () => _connectionClient.ListConnectionsAsync(_connector, ct),
+                (ConnectionHttpException chex) => chex.Message);
+
+            // Accounts are built lazily when the caller enumerates.
+            return connections.Select(FromConnection);
         }
 
         private async Task<ConnectionServiceToken> GetTokenInternalAsync(string connectionId, CancellationToken ct = default)
@@ -188,30 +166,48 @@
             return connectionServiceToken;
         }
 
-        private static MSalAccount FromConnection(Connection connection, string email = null)
+        private static MSalAccount FromConnection(Connection connection)
         {
             if (connection == null) return null;
-            // The email or identity goes in the third argument and the connection name in the
-            // fourth; the remaining fields get empty strings and false.
-            return new MSalAccount(connection.Id, string.Empty, email ?? connection.ConnectionIdentity, 
+            // The identity goes in the third argument and the connection name in the fourth;
+            // apart from IsDefault, the remaining fields get empty strings and false.
+            return new MSalAccount(connection.Id, string.Empty, connection.ConnectionIdentity,
                                           connection.Name, string.Empty, connection.IsDefault, false)
             {
                 IsConnectionServiceAccount = true
             };
         }
 
-        private async Task EnsureConnectionServiceOrThrow(CancellationToken cancellationToken = default)
-        {
-            // The disabled case is thrown inside the try and caught below, so it arrives wrapped
-            // in a second ConnectionServiceException; cancellation is wrapped too.
-            try
+        private Task EnsureConnectionServiceOrThrow(CancellationToken cancellationToken = default)
+        {
+            // The disabled case is thrown inside the translated call, so it arrives wrapped in a
+            // second ConnectionServiceException; cancellation is wrapped too.
+            return TranslateFailureAsync(async () =>
             {
                 var isEnabled = await IsConnectionServiceEnabledOrThrowAsync(cancellationToken);
                 if (!isEnabled) throw new ConnectionServiceException(UiPath_Mail.General_Exception_ConnectionServiceUnavailable);
-            }
-            catch (Exception chex)
-            {
-                throw new ConnectionServiceException(UiPath_Mail.General_Exception_ConnectionServiceUnavailable, chex);
+                return isEnabled;
+            }, (Exception _) => UiPath_Mail.General_Exception_ConnectionServiceUnavailable);
+        }
+
+        /// <summary>
+        /// Awaits the call and turns a TException into a ConnectionServiceException that keeps it
+        /// as the inner exception; any other exception passes through unchanged.
+        /// </summary>
+        /// <param name="call">Started inside the try, so a synchronous throw is translated too.</param>
+        /// <param name="getMessage">Asked for the message only when a TException was caught.</param>
+        private static async Task<TResult> TranslateFailureAsync<TResult, TException>(
+            Func<Task<TResult>> call,
+            Func<TException, string> getMessage)
+            where TException : Exception
+        {
+            try
+            {
+                return await call();
+            }
+            catch (TException exception)
+            {
+                throw new ConnectionServiceException(getMessage(exception), exception);
             }
         }
     }
